The mutex wrapper in Library.Tasks hides everything that goes wrong around it. An abandoned mutex is reported as a plain success. A timed-out or refused wait leaves no trace. Failures while disposing are swallowed by empty catch blocks. A wrapper that is finalized without ever being disposed passes unnoticed. Because the wrapper keeps no name, nothing could say which mutex was involved anyway. I want these situations written to the standard trace output, tagged with the mutex name and the calling thread. Every return value and exception seen by callers must stay exactly as it is today.

The wrapper exists to let the Excel and PDF programs stay single-instance. Both create a named mutex inside a using block. One of them probes it with WaitOneNonBlocking and branches on the result. When that coordination misbehaves, for example a second instance refuses to start or two instances run at once, the wrapper currently gives nothing to look at. I want it to describe what happened without changing what it returns or throws.

Start with the waits. WaitOne() catches AbandonedMutexException and returns true. Its comment explains why: the thread really does own the mutex afterwards. That is the right result. But an abandoned mutex means the previous owner, most likely another process of the same program, ended while holding it. Whatever that process was protecting may be half written. Today this event is indistinguishable from an ordinary acquisition. WaitOne(int) does the same in its own catch, and it has a second silent case: mMutex.WaitOne(waitMilliSeconds) can return false, either after the full wait or at once when the argument is 0. The caller only ever sees false.

ReleaseMutex passes straight through to the framework. Its own comment notes that this throws ApplicationException when the calling thread does not own the mutex. Once Close has run, it throws ObjectDisposedException instead. Both are real caller bugs. The stack trace shows where the exception happened, but it does not show which named mutex was involved or which thread made the call.

Dispose(bool) is the worst spot. It wraps both the release and the underlying Dispose in bare catch blocks with "// Skip". Some of that swallowing is deliberate. The release almost always fails here, because a well-behaved caller has already released the mutex or never acquired it. Anything else that goes wrong is also thrown away, though. Finally, the finalizer calls Dispose(false), which does nothing. A wrapper that is never disposed simply disappears, and a mutex its owning thread still holds stays held until that thread exits.

For output I use System.Diagnostics.Trace, which is part of the standard library. The file has no logging dependency, and adding one to a small shared helper is not justified. Trace.WriteLine costs little when no listener is configured. It also lands wherever the host program already points its trace listeners. Debug.WriteLine would be compiled out of release builds, and release builds are exactly where a stuck single-instance lock needs explaining. The only new import is System.Diagnostics.

To make the messages useful I need the mutex's name, and today the named constructor passes it to the framework without keeping it. I store it in a new readonly field, mName, in that constructor. The parameterless constructor leaves it null. A small private helper, WriteTrace, formats every message the same way: the class name, the mutex name (or "(unnamed)" when there is none), the managed thread id, and the text. The name is useful because the programs create mutexes under different names. The thread id is useful because release failures and abandonment are questions of thread ownership.

The field sits next to the helper, after the constructors, rather than at the top with mMutex. That is not unusual here: disposed and thisForLock are also declared next to the code that uses them. The helper stays private, so no public surface changes and every caller compiles as before.

In WaitOne() the abandoned branch keeps result = true and adds a trace before it. I also extend the comment to say why the event is worth recording. WaitOne(int) gets the same trace in its catch. After a normal return it traces only when result is false, and the message depends on the argument. With 0 it reports that the mutex is held by another owner and no wait was made. With any other value it reports that the mutex was not acquired within that many milliseconds. With -1 (Timeout.Infinite) the call returns true or throws, so nothing extra is written on success. Negative values other than -1 still throw ArgumentOutOfRangeException from the framework, unchanged, because that exception is not caught here.

One consequence of tracing refusals: the single-instance probe through WaitOneNonBlocking will write a line each time a second instance is refused. I consider that wanted, since it is exactly the event someone would look for. A line per refused start is not noise.

Here is an example. Take a wrapper built with the name "Sample". Another process holds that mutex, and a caller on managed thread 7 calls WaitOne(500). Today the call returns false after half a second and nothing is recorded. After the change it still returns false. The trace receives "Library.Tasks.Mutex 'Sample' (thread 7): not acquired within 500 ms." Now suppose the other process had died while holding the mutex. Today WaitOne() returns true silently. After the change it still returns true, and the trace records that an abandoned mutex was acquired.

ReleaseMutex keeps its behaviour by catching and rethrowing. It catches ApplicationException and ObjectDisposedException, writes a trace that names the reason and includes the exception message, and then uses a bare throw. The bare throw keeps the original exception object and its stack, so callers see the same exception they see today. I update the existing comment so it no longer reads as if the call were a plain pass-through.

Dispose(bool) needs more care. The release there fails with ApplicationException in the normal path, after the caller has released or never acquired the mutex. It fails with ObjectDisposedException when Close ran first. Tracing those would fill the output on every clean shutdown. So both get their own catch that skips silently, as today, with a comment explaining why. Any other exception is caught by type and traced. The same applies to the underlying Dispose. Nothing escapes Dispose that escapes it now: catch (Exception) covers what the bare catch covered, because non-CLS throwables arrive wrapped. I rewrite the comment above the release, since it now has to say which failures are expected and which get reported.

The finalizer only runs when Dispose was never called, because Dispose calls GC.SuppressFinalize. It still cannot release anything, since the release must happen on the owning thread. It can trace that the wrapper was finalized without Dispose. The thread id in that line will be the finalizer thread's, which is expected and does no harm. I rewrite the finalizer's comment, because "does nothing" stops being true. Dispose(false) itself stays empty.

For tests, a listener attached to Trace.Listeners should pin down several things. WaitOne(0) against a mutex held on another thread returns false and writes the "no wait" line. WaitOne(50) in the same situation writes the timed message. A thread that takes the mutex and exits without releasing it makes the next WaitOne() return true and write the abandoned line. Calling ReleaseMutex without ownership still throws ApplicationException and writes one line. Disposing after a normal acquire-and-release writes nothing. Finally, a using block around a mutex that was never acquired must not throw and must not trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -25,7 +26,24 @@
         /// </param>
         public Mutex(string name)
         {
+            mName = name;
             mMutex = new System.Threading.Mutex(false, name);
+        }
+        /// <summary>
+        /// 診断メッセージに使うミューテックス名 (名前なしの場合は null)
+        /// </summary>
+        private readonly string mName;
+        /// <summary>
+        /// ミューテックス名と呼出しスレッドを付けて、診断メッセージをトレース出力へ書き込みます。
+        /// </summary>
+        /// <param name="message">
+        /// 出力するメッセージ
+        /// </param>
+        private void WriteTrace(string message)
+        {
+            var name = string.IsNullOrEmpty(mName) ? "(unnamed)" : mName;
+            Trace.WriteLine(
+                $"Library.Tasks.Mutex '{name}' (thread {Thread.CurrentThread.ManagedThreadId}): {message}");
         }
         /// <summary>
         /// 現在のスレッドがミューテックスに属していない場合、
@@ -45,7 +63,9 @@
             }
             catch (System.Threading.AbandonedMutexException) {
                 // An abandoned mutex is still acquired by this thread, so it is reported as
-                // success.
+                // success. The previous owner ended without releasing it, so the state it guarded
+                // may be inconsistent, and this is traced.
+                WriteTrace("acquired an abandoned mutex; the previous owner exited without releasing it.");
                 result = true;
             }
             return result;
@@ -66,8 +86,16 @@
                 // A value of 0 tests and returns at once. -1 (Timeout.Infinite) waits without
                 // limit.
                 result = mMutex.WaitOne(waitMilliSeconds);
+                if (!result) {
+                    // Not an error: the caller decides what a refusal means, but it is traced so
+                    // that contention between owners can be followed.
+                    WriteTrace(waitMilliSeconds == 0
+                        ? "not acquired; held by another owner (no wait)."
+                        : $"not acquired within {waitMilliSeconds} ms.");
+                }
             }
             catch (System.Threading.AbandonedMutexException) {
+                WriteTrace("acquired an abandoned mutex; the previous owner exited without releasing it.");
                 result = true;
             }
             return result;
@@ -93,8 +121,19 @@
         public void ReleaseMutex()
         {
             // ReleaseMutex throws ApplicationException if the calling thread does not own the
-            // mutex.
-            mMutex?.ReleaseMutex();
+            // mutex, and ObjectDisposedException after Close. Both are traced with the calling
+            // thread and passed on unchanged.
+            try {
+                mMutex?.ReleaseMutex();
+            }
+            catch (ApplicationException ex) {
+                WriteTrace($"release failed because this thread does not own the mutex: {ex.Message}");
+                throw;
+            }
+            catch (ObjectDisposedException ex) {
+                WriteTrace($"release failed because the mutex is already closed: {ex.Message}");
+                throw;
+            }
         }
         /// <summary>
         /// ネームドミューテックスオブジェクトを開放します。
@@ -139,21 +178,30 @@
             {
                 try
                 {
-                    // A release from a thread that does not own the mutex is ignored, so disposing
-                    // without holding it still goes on to Dispose.
+                    // A release from a thread that does not own the mutex, or of a mutex that was
+                    // already closed, is expected here and ignored, so disposing without holding it
+                    // still goes on to Dispose. Any other failure is traced.
                     mMutex?.ReleaseMutex();
                 }
-                catch
-                {
-                    // Skip
+                catch (ApplicationException)
+                {
+                    // Skip: not owned by this thread.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Skip: already closed.
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"release during Dispose failed: {ex.GetType().Name}: {ex.Message}");
                 }
                 try
                 {
                     mMutex?.Dispose();
                 }
-                catch
-                {
-                    // Skip
+                catch (Exception ex)
+                {
+                    WriteTrace($"Dispose of the underlying mutex failed: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
@@ -163,7 +211,10 @@
         #pragma warning disable CS1591
         ~Mutex()
         {
-            // The finalizer does nothing, because the release must run on the owning thread.
+            // The finalizer cannot release the mutex, because the release must run on the owning
+            // thread. It only traces that the wrapper was never disposed, since a held mutex then
+            // stays held until its owning thread exits.
+            WriteTrace("finalized without Dispose; the mutex was not released by its owner.");
             Dispose(false);
         }
         #pragma warning restore CS1591
